Each line of a wine storage sheet carries an expiry date, but nothing says what that date means on a given day. Every screen that wants to warn staff must compare dates itself, and a line with no expiry date set easily looks long expired.

Given a day and a warning period in days, a line should say whether it has no expiry date, is valid, is expiring soon or has expired. The expiry day itself still counts as good. A sheet should report its most urgent line and list the lines in any one state. Existing properties must stay as they are.

ExpiryDate on WineStorageDetail is a plain DateTime auto-property. It sits between the quantities and Price, and the class does nothing with it. The sheet sums its lines' money but has no equivalent for expiry, so a caller that wants to know whether something in the cabinet is about to go off has to loop over the lines and invent its own rule.

That rule is easy to get wrong in two ways. ExpiryDate is not nullable, so a line on which nobody has set it holds DateTime.MinValue, and a bare ExpiryDate < DateTime.Now reports that line as expired. The second trap is the time of day. If ExpiryDate is 2024-06-01 at midnight and the check runs at 20:00 that evening, the same comparison says expired, although the last good day is not over. Both decisions belong next to the property, so that every caller gets the same answer.

I want one answer with four values rather than a set of booleans. Separate flags for expired and expiring would leave each caller to work out which one wins and what it means when both are false. An enum, WineStorageExpiryState, makes the cases exclusive: NoExpiryDate, Valid, ExpiringSoon and Expired. I number them from least to most urgent, because the sheet can then find its worst line by comparing values. That makes the order part of the contract, so the comment on the enum has to say so.

On the line, GetExpiryState takes the day to judge by and the number of warning days. It returns NoExpiryDate first when the date is DateTime.MinValue. Otherwise it subtracts the two Date parts and looks at the whole days left: below zero is Expired, zero up to and including warningDays is ExpiringSoon, and anything above that is Valid. Passing the day in, instead of reading DateTime.Now inside, lets a screen judge all lines by the same moment and makes the rule testable. The warning period is also a parameter, because nothing in these classes suggests a fixed number and the right one is probably a matter for each shop.

Take 2024-06-01 at 20:00 with 30 warning days. Today a line with ExpiryDate 2024-06-20 only offers the raw date, and so does one with 2024-05-31 or an unset one. With the new method the first has 19 days left and gives ExpiringSoon, the second has -1 and gives Expired, and the unset line gives NoExpiryDate. A line dated 2024-12-01 has 183 days left and gives Valid. One dated 2024-06-01 has 0 days left and gives ExpiringSoon, where the bare comparison would have called it expired.

The sheet needs two questions answered. GetExpiryState on the sheet returns the highest state among its lines, so a sheet holding the 2024-06-20, 2024-05-31 and unset lines gives Expired. GetDetailsByExpiryState returns the matching lines in sheet order, and asking it for Expired on that sheet gives just the 2024-05-31 line. Both delegate to the line's method, so the boundaries exist only once. The list is null until assigned, so a null or empty list gives NoExpiryDate from the first and an empty list from the second. The comment on the list says that the two sums allow for null, so it has to mention the expiry methods too.

I make these methods rather than get-only properties for more than the sake of the parameters. Both classes are marked Serializable, and these objects are probably also turned into text or bound to grids somewhere; a new public property could show up there uninvited. Methods add no state and no column. The print templates read values such as Amount, PayAmount and OperDate from the sheet, and none of those change, so receipts come out as before.

I deliberately leave the quantities out of the rule. A line whose bottles have all been collected may no longer deserve a warning, but TakenNumber and TookNumber are close in name, and nothing beside them says how they relate to StorageNumber. Guessing a remaining quantity from them could hide a real warning. The state therefore speaks only about the date, and a caller that knows the quantities can filter the returned lines further.

A test should pin the boundaries: the day before expiry, the expiry day late in the evening, the day after it, and exactly warningDays and warningDays + 1 days ahead. With warningDays at 0, the expiry day should still give ExpiringSoon and the day before it Valid. It should also cover an unset date, a sheet with mixed lines whose most urgent one is not last, and a sheet with a null list. Finally, it should check that the lines come back in their original order.

@@ -2,7 +2,8 @@
  * WineStorageData, a BaseData, is one storage sheet with customer, card, address and operator
  * details and a list of WineStorageDetail lines. Its Amount and PayAmount have no setter and are
  * summed from those lines on every read. Each WineStorageDetail stores its quantities, price and
- * amounts as given.
+ * amounts as given. Both classes can judge expiry for a given day: a line from its ExpiryDate, a
+ * sheet from its most urgent line.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 using System;
@@ -11,6 +12,17 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.WineStorage
 {
+    /// <summary>
+    /// The values rise with urgency; a sheet compares them to find its most urgent line.
+    /// </summary>
+    public enum WineStorageExpiryState
+    {
+        NoExpiryDate = 0,
+        Valid = 1,
+        ExpiringSoon = 2,
+        Expired = 3
+    }
+
     [Serializable]
     public class WineStorageData : BaseData
     {
@@ -56,9 +68,36 @@
             }
         }
         /// <summary>
-        /// The list is null until assigned, which the two sums above allow for.
+        /// The list is null until assigned, which the two sums above and the expiry methods below
+        /// allow for.
         /// </summary>
         public List<WineStorageDetail> WineStorageDetail { get; set; }
+        /// <summary>
+        /// Returns the most urgent state among the lines, or NoExpiryDate when there are none.
+        /// </summary>
+        public WineStorageExpiryState GetExpiryState(DateTime date, int warningDays)
+        {
+            WineStorageExpiryState result = WineStorageExpiryState.NoExpiryDate;
+            if (WineStorageDetail != null)
+            {
+                foreach (var detail in this.WineStorageDetail)
+                {
+                    WineStorageExpiryState state = detail.GetExpiryState(date, warningDays);
+                    if (state > result)
+                        result = state;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the lines in the given state, in sheet order; the result is never null.
+        /// </summary>
+        public List<WineStorageDetail> GetDetailsByExpiryState(WineStorageExpiryState state, DateTime date, int warningDays)
+        {
+            if (WineStorageDetail == null)
+                return new List<WineStorageDetail>();
+            return this.WineStorageDetail.Where(s => s.GetExpiryState(date, warningDays) == state).ToList();
+        }
     }
 
     [Serializable]
@@ -69,6 +108,9 @@
         public decimal StorageNumber { get; set; }
         public decimal TakenNumber { get; set; }
         public decimal TookNumber { get; set; }
+        /// <summary>
+        /// The last good day. DateTime.MinValue, the unset value, means no expiry date.
+        /// </summary>
         public DateTime ExpiryDate { get; set; }
         public decimal Price { get; set; }
         /// <summary>
@@ -77,5 +119,20 @@
         public decimal Amount { get; set; }
         public decimal PayAmount { get; set; }
         public string Memo { get; set; }
+        /// <summary>
+        /// Judges the line by whole days, ignoring the time of day. The expiry day itself and the
+        /// warningDays days before it count as ExpiringSoon.
+        /// </summary>
+        public WineStorageExpiryState GetExpiryState(DateTime date, int warningDays)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+                return WineStorageExpiryState.NoExpiryDate;
+            int daysLeft = (ExpiryDate.Date - date.Date).Days;
+            if (daysLeft < 0)
+                return WineStorageExpiryState.Expired;
+            if (daysLeft <= warningDays)
+                return WineStorageExpiryState.ExpiringSoon;
+            return WineStorageExpiryState.Valid;
+        }
     }
 }
